The Nikon module only gets its chance to report when its thread has waited a whole idle interval without a single job arriving. Under steady work, or even with short jobs spaced closer than that interval, it is never pumped at all, so whatever it has to tell us is held back until the work stops.

Rework the thread's loop so the module is pumped about as often when busy as when idle. Submitted jobs must keep running in order on the module thread and must not be starved by pumping, and an explicitly requested pump should count as one.

The loop in Run does one of two things on each turn. It asks the queue for a job and waits up to IdlePump for one. If a job arrives, it runs the job and goes straight back to the queue. Only if the wait runs out empty does it call Root?.Async(), the call that lets the module report. The comment beside the continue says as much: under steady work the module is not pumped between jobs.

The cause is that the pump interval and the queue wait are the same thing. Every TryTake starts a fresh full wait, so any job that arrives resets the countdown to the next pump. Nothing remembers when the module was last pumped, so nothing can notice that it is overdue.

The obvious case is a queue that never empties. With IdlePump at its default of 50 ms and jobs of 20 ms queued back to back, TryTake returns true every time, and a hundred jobs, about two seconds of work, go by without one pump. The less obvious case is worse, because the thread is almost entirely free. One job of 1 ms arriving every 40 ms keeps cutting the 50 ms wait short, so again the module is never pumped, although the thread does nothing for some 39 ms in every 40.

This matters in the way the class is used. The provider collects new items through jobs on this thread, and reads and writes shooting controls through further jobs that it blocks on. Code that polls controls regularly while waiting for a picture is exactly the pattern that can keep the module from announcing it. Work that should be harmless in the background ends up delaying the events it is waiting beside.

I separate the two ideas. A Stopwatch, _sincePump, records the time since the last pump, and the loop derives its wait from what is left of IdlePump rather than from the whole of it. After the wait, whether or not a job was run, the loop checks whether the interval has passed and pumps if it has. A job no longer pushes the next pump away; it only uses up some of the time before it.

With the same inputs, the first case now goes like this. Counting from a pump, the jobs end at about 20, 40 and 60 ms; after the third the elapsed time is past 50, so the module is pumped and the count starts again. That is one pump for every three jobs. In the second case the job ends at 41 ms, the next wait is about 9 ms instead of a fresh 50, and the pump happens at about 50 ms. The longest gap between jobs' pumps becomes roughly the interval plus the length of whichever job is running when it expires, and that last part is unavoidable, because a job cannot be interrupted on its own thread.

I considered pumping after every job, which needs no clock. It ties the number of pumps to the number of jobs, so a burst of tiny reads would double the calls into the module for no benefit. I also considered a timer that submits PumpAsync at intervals. Those pumps would queue behind whatever work is already waiting, which is the very situation to be solved, and they would pile up behind a slow job and then all run at once. Deciding inside the loop avoids both and keeps every call on the module thread without further coordination.

Starvation has to be ruled out in the other direction too. If the loop pumped first and only then looked at the queue, a module whose pump is slow against its interval could keep the thread to itself. So each turn offers the queue a chance first, even when the pump is overdue: the wait is then zero, and TryTake with zero still hands over a job that is already there. At worst, jobs and pumps alternate. The clock also restarts when a pump ends rather than when it begins, so a pump that takes 60 ms against a 50 ms interval still leaves a full interval for jobs.

The remaining time needs careful rounding. TryTake takes whole milliseconds, and truncating 0.4 ms to 0 would make the loop spin until the pump came due. Rounding up turns that into a wait of 1 ms. If a wait returns slightly early by the stopwatch's reckoning, the due check is false and the next turn waits out the remainder, so nothing is lost there.

Failures keep their present meaning. A failed job has already faulted its own task, and the loop still swallows whatever gets that far. A failed scheduled pump is swallowed as well, because the thread has to survive it. The restart sits in a finally block, so a module whose Async keeps throwing is tried once per interval and not again on every turn. PumpAsync goes through the same Pump method without a catch of its own, so a caller that asks for a pump still sees its exception through the task.

Letting PumpAsync restart the clock is deliberate. Someone who pumps explicitly every 20 ms is already giving the module its chance, and a scheduled pump at 50 ms on top would be redundant. The scheduled one becomes a fallback that steps in when nobody has asked for a full interval. This does change the timing of the automatic pump a little for such callers, but never leaves the module waiting longer than the interval between jobs.

Opening needs one extra step. The stopwatch runs from construction, and before a root exists the pump is a no-op that simply restarts it. Opening probably takes longer than one interval, so without care the module would be pumped immediately after the opening job, ahead of anything that follows. Restarting the clock as the last step of a successful open gives the first pump a full interval of distance, which matches what an idle thread does today after that job.

Stopping must not gain a pump. At present a job that finishes once _stopping is set leads straight out of the loop, because the continue returns to the loop condition. Now that the pump check follows the job, it has to look at _stopping itself, and it does. One thing still deserves checking: pumps will now fall between jobs that used to run back to back, so any callback that assumes otherwise would surface. An idle gap between two jobs can already let a pump in, so that assumption would probably be wrong today as well.

A test should count calls to Async while jobs are submitted, probably through a small substitute module, since the pump ends in native code. It should pin four things: back-to-back short jobs still see pumps, jobs spaced just under the interval still see pumps, jobs complete in submission order even when each pump is slower than the interval, and a throwing pump neither ends the thread nor is retried before the interval is up. The bounds should be generous, counting at least a few pumps over a long run, because exact times on a desktop scheduler are not dependable. The class summary and the IdlePump description also have to change, since both describe the pump as something for idle moments only; the property keeps its name so that anything reading it still compiles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -8,8 +9,8 @@
 namespace GalnoRel.Camera.Nikon;
 
 /// <summary>
-/// Runs a module DLL's entry point. The module lives on one STA thread for its whole life: work is submitted there and completes asynchronously, and while
-/// no work is waiting the thread pumps the module so it can report.
+/// Runs a module DLL's entry point. The module lives on one STA thread for its whole life: work is submitted there and completes asynchronously, and the
+/// thread pumps the module on a schedule of its own so it can report, while no work is waiting as well as between jobs.
 /// </summary>
 internal sealed class NikonModule : IDisposable
 {
@@ -33,10 +34,20 @@
     private volatile bool _stopping;
     private nint _library;
 
+    /// <summary>
+    /// Time since the module was last pumped. Only the module thread reads or restarts it, so it
+    /// needs no lock. It runs from construction, which gives the thread a schedule from its first
+    /// turn.
+    /// </summary>
+    private readonly Stopwatch _sincePump = Stopwatch.StartNew();
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "LoadLibraryExW")]
     private static extern nint LoadLibraryExW(string path, nint reserved, uint flags);
 
-    /// <summary>How often an idle pump gives the module its chance to report.</summary>
+    /// <summary>
+    /// How long after one pump the next falls due. An idle thread pumps at this interval; a busy one pumps as soon as the job that is running when the
+    /// interval ends has finished.
+    /// </summary>
     public TimeSpan IdlePump { get; private set; } = DefaultIdlePump;
 
     private static readonly TimeSpan DefaultIdlePump = TimeSpan.FromMilliseconds(50);
@@ -130,6 +141,10 @@
                 {
                     Root.TrySetUnsigned(NikonMaidNative.kNkMAIDCapability_ModuleMode, NikonMaidNative.kNkMAIDModuleMode_Controller);
                 }
+
+                // The time spent opening does not count towards the schedule; the first pump comes
+                // one full interval after the module is ready.
+                _sincePump.Restart();
             });
     }
 
@@ -244,49 +259,97 @@
             });
     }
 
-    /// <summary>Pumps the module through the normal work queue, so the entry point is only ever called from the module thread.</summary>
+    /// <summary>
+    /// Pumps the module through the normal work queue, so the entry point is only ever called from the module thread. The pump counts towards the schedule:
+    /// the thread's own next pump falls due a full <see cref="IdlePump"/> after it.
+    /// </summary>
     public Task PumpAsync()
     {
         return InvokeAsync(
             () =>
             {
-                Root?.Async();
+                Pump();
             });
     }
 
     /// <summary>
-    /// Takes work as it is asked for and pumps the module otherwise.
+    /// Takes work as it is asked for and pumps the module whenever a pump falls due, whether or not more work is waiting.
     /// </summary>
     private void Run()
     {
         while (!_stopping)
         {
-            // The wait doubles as the pump interval: a job that arrives wakes the thread at once,
-            // and the pump runs only when none has arrived within IdlePump.
-            if (_work.TryTake(out Action? job, (int)IdlePump.TotalMilliseconds))
-            {
-                try
-                {
-                    job();
-                }
-                catch (Exception)
-                {
-                    // A failed job has already faulted its own task; the thread has to outlive one bad call.
-                }
-
-                // The loop goes straight back to the queue, so under steady work the module is not
-                // pumped between jobs.
-                continue;
+            // A job that arrives wakes the thread at once; otherwise the wait ends when the next
+            // pump falls due. The queue is asked first even when a pump is overdue, so a module
+            // that is slow to pump cannot keep waiting jobs from running.
+            if (_work.TryTake(out Action? job, MillisecondsUntilPump()))
+            {
+                RunJob(job);
             }
 
-            try
-            {
-                Root?.Async();
+            // At most one job has run since the last check, so steady work delays a pump by no
+            // more than the length of that job. Once the module is stopping it is left alone.
+            if (!_stopping && _sincePump.Elapsed >= IdlePump)
+            {
+                RunDuePump();
             }
-            catch (Exception)
-            {
-                // A failed pump must not end the thread.
-            }
-        }
+        }
+    }
+
+    private static void RunJob(Action job)
+    {
+        try
+        {
+            job();
+        }
+        catch (Exception)
+        {
+            // A failed job has already faulted its own task; the thread has to outlive one bad call.
+        }
+    }
+
+    private void RunDuePump()
+    {
+        try
+        {
+            Pump();
+        }
+        catch (Exception)
+        {
+            // A failed pump must not end the thread.
+        }
+    }
+
+    /// <summary>
+    /// Gives the module its chance to report and starts the wait for the next pump. Must run on the module thread; before the module is open it only
+    /// restarts the wait.
+    /// </summary>
+    private void Pump()
+    {
+        try
+        {
+            Root?.Async();
+        }
+        finally
+        {
+            // Measured from the end of the pump, so a slow one still leaves a full interval for
+            // jobs, and restarted after a failure too, so a failing one is not retried every turn.
+            _sincePump.Restart();
+        }
+    }
+
+    /// <summary>How long the thread may wait for a job before the next pump falls due; zero when it already has.</summary>
+    private int MillisecondsUntilPump()
+    {
+        TimeSpan remaining = IdlePump - _sincePump.Elapsed;
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Rounded up, because a fraction cut down to zero would have the loop spin until the pump
+        // falls due.
+        return (int)Math.Ceiling(remaining.TotalMilliseconds);
     }
 }
